The net salaries figure on the dashboard only appears as an absolute amount, so a reader cannot tell how much of gross pay reaches employees without working it out by hand. Let a widget request net as a percentage of gross for the same location and month. Existing requests must keep today's amount.

GetNetSalaries reads one int from the payroll repository for a location, year and month and prints it with the n format. If the net total is 750000, the widget shows 750,000.00 under a comma-grouping culture, and that is all it can say. Whether that is a large or small part of what the company pays depends on the gross total for the same month, which this action never reads.

I want the ratio to come from the same action, as an optional boolean that defaults to false. A separate action would work too, but it would repeat the permission check, the date range and the net query for a figure that is just another view of the same number. Keeping it here also guarantees that both totals use the same locationCode and the same chartDate, so the percentage cannot mix two months. The flag goes last, so calls that pass the existing arguments by position still bind as they do now.

Two details need care. Both totals are ints, so dividing them directly would truncate 750000 / 1000000 to 0; I cast to decimal first. A month with no payroll probably gives a gross of 0, and the division would then throw, so I show a zero share there. The gross query runs only when the flag is set, so the plain request does no extra work. The summary comment describes only the amount, so it has to mention the percentage as well.

With net 750000 and gross 1000000, a request without the flag still gives 750,000.00, and one with it gives 75.00%. With both totals at 0, the flagged request gives 0.00%. A test should pin down those three results, plus one uneven ratio such as 2 over 3, which should print 66.67%. It should also check that the gross query receives the same location, year and month as the net one.

@@ -754,9 +754,11 @@
 
         /// <summary>
         /// Net salaries total for the location and payroll month, formatted as an int with two
-        /// always-zero decimals, like GetGrossSalaries.
-        /// </summary>
-        public ActionResult GetNetSalaries(byte locationCode = 0, int year = 0, int month = 0)
+        /// always-zero decimals, like GetGrossSalaries. When shareOfGross is true, the figure is
+        /// instead net as a percentage of gross for the same location and month, with two decimals
+        /// and a trailing percent sign.
+        /// </summary>
+        public ActionResult GetNetSalaries(byte locationCode = 0, int year = 0, int month = 0, bool shareOfGross = false)
         {
             if (!CommonHelper.CheckAuthorization(1380))
                 return View(UnAuthorized);
@@ -767,6 +769,16 @@
                 var chartDate = GetDateRange(year, month);
 
                 int salaries = dashboardRepository.GetNetSalaries(locationCode, chartDate.Year, chartDate.Month);
+
+                if (shareOfGross)
+                {
+                    int grossSalaries = dashboardRepository.GetGrossSalaries(locationCode, chartDate.Year, chartDate.Month);
+                    // A month without gross pay shows a zero share instead of failing on the
+                    // division. The cast keeps the fraction that int division would drop.
+                    decimal share = grossSalaries == 0 ? 0 : (decimal)salaries / grossSalaries;
+
+                    return PartialView("~/Views/Shared/GoogleCharts/_EmptyView.cshtml", string.Format("{0:n}%", share * 100));
+                }
 
                 return PartialView("~/Views/Shared/GoogleCharts/_EmptyView.cshtml", string.Format("{0:n}", salaries));
             }
